The start-video and start-audio results each carry their own copy of the same connection details: stream type, server port, multicast address and port, and stream GUID. Both the field declarations and the parsing that fills them are repeated, with the same fallbacks and the same comments. A change to how one of these values is read, such as its default or how a bad value is handled, has to be made twice, and the two copies can drift apart. The shared details should be declared and parsed in one place. Callers must keep reading the same members with the same values and exceptions as today.

The two stream-start results are nearly mirror images. StartVideo reads StreamType with a 0 fallback and an unchecked enum cast, ServerPort with a 0 fallback, MulticastIP through IPAddress.TryParse over a "127.0.0.1" default, MulticastPort with a 0 fallback, and StreamGUID through the Guid constructor over the braced empty GUID. StartAudio reads exactly the same five keys with exactly the same calls and defaults. Each class then declares the same five readonly fields with near-identical doc comments. The only real differences are how the server address is handled: StartVideo probes indexed ServerIP[n] keys into a list and exposes ServerIP as a property, while StartAudio reads one ServerIP key into a readonly field.

This is duplication of logic, not just of declarations. The comments already document the same quirks twice, for example that a malformed multicast or server address leaves the field null while the loopback default applies only when the key is absent, and that a malformed StreamGUID throws a FormatException. Anyone tightening the GUID handling or the StreamType cast would have to remember the second copy.

My plan is an abstract intermediate class, nested in ResultOfStreaming next to the others, that derives from ResultOfCommand and owns the five shared readonly fields. Its protected constructor takes the IVideoParameters, passes them to ResultOfCommand, and parses the five values with the same calls and defaults used today. StartVideo and StartAudio then derive from it instead of directly from ResultOfCommand. They keep only their own server-address handling and their EventHandler delegates.

Readonly fields can only be assigned in a constructor of the class that declares them, and the base constructor here declares them, so the `out MulticastIP` argument to IPAddress.TryParse stays legal. StartAudio's `out ServerIP` also stays legal because ServerIP remains declared in StartAudio. Callers that read `result.StreamType`, `result.MulticastIP` or `result.StreamGUID` on either class still compile, because inherited public fields are reachable through the derived type. Both classes are still ResultOfCommand, so anything that treats them that way keeps working.

I considered a static helper that returns the five values in a tuple or a small struct, which each constructor would then copy into its own fields. That removes the parsing duplication but keeps the ten field declarations and their comments, which are half of the repetition. A helper also cannot assign readonly fields of the caller through out parameters without passing each one separately, which would not simplify much. The shared base removes both halves at once.

I also looked at the NotifyEvent switch, which repeats one construct-and-raise shape per command. Each event has its own delegate type, so a generic helper would need casts or extra delegate plumbing, and the gain there is smaller. The start results are where the same parsing rules are actually written twice, so I leave the switch alone.

The order of parsing changes, and I need to check that this is harmless. Today StartVideo reads StreamType, then runs the ServerIP[n] loop and the fallback single ServerIP, then reads the remaining shared values and the GUID. With the base class, all the shared values including the GUID are parsed in the base constructor, and the ServerIP loop runs afterwards in the derived body. For StartAudio, ServerIP moves from second to last. The ServerIP handling uses IsContainValue guards or SafeParameter defaults and IPAddress.TryParse, so it does not throw on bad input. The only throwing step is still the Guid constructor. In both orders a malformed GUID ends construction with the same FormatException and no object is ever returned, so callers cannot observe the difference. The field initializer for ServerAddresses runs before any base constructor in C#, so the list already exists when the derived body fills it.

Take a StartVideo reply holding StreamType 2, ServerIP[0] "10.0.0.5", ServerIP[1] "10.0.0.6", ServerPort 554, no MulticastIP, no MulticastPort, and StreamGUID "{00000000-0000-0000-0000-000000000001}". Today it gives StreamType cast from 2, ServerAddresses with both addresses, ServerIP 10.0.0.5, ServerPort 554, MulticastIP 127.0.0.1, MulticastPort 0 and the given GUID. After the change, the base constructor fills StreamType, ServerPort 554, MulticastIP 127.0.0.1, MulticastPort 0 and the GUID, and the derived loop fills the same two addresses. All members read the same.

Take a StartAudio reply with ServerIP "bogus", MulticastIP "also-bogus" and no StreamGUID. Today ServerIP and MulticastIP are both null, because TryParse fails and writes null, and StreamGUID is Guid.Empty. After the change the base constructor sets MulticastIP to null and StreamGUID to Guid.Empty, then StartAudio sets ServerIP to null. The result is identical. If the same reply carried StreamGUID "not-a-guid", both versions throw FormatException, and that exception still escapes NotifyEvent, as its existing comment says.

Several comments move with the code. The StreamType cast note, the MulticastIP null note and the StreamGUID FormatException note go into the base constructor. I word the GUID note so it says the exception leaves the derived constructors too, since the throw now happens inside the base call. StartAudio keeps its comment about the single ServerIP key and its note that a malformed ServerIP gives null. I no longer need the comment there about StreamGUID, because that code is gone from the class. The field doc comments lose "video" and "audio" where they now describe shared fields. ServerIP, ServerAddresses and the audio ServerIP keep their own wording.

StartVideo's local `temp` was used only for the GUID string, so it goes along with the GUID parse. The remaining locals `i`, `ServerIPKey` and `address` stay for the address loop. StartAudio's constructor shrinks to the ServerIP read.

One visible difference is reflection. A caller asking for fields declared only on StartVideo or StartAudio would no longer find the shared five there, and `typeof(StartVideo).BaseType` changes. Nothing in this area suggests such use, and the public member surface reachable through the types is the same. The new class is abstract with a protected constructor, so nobody can build one on its own. NotifyEvent keeps constructing StartVideo and StartAudio as before.

A test should build an IVideoParameters with each shared key present, absent and malformed, construct both StartVideo and StartAudio, and check that the two report the same StreamType, ServerPort, MulticastIP, MulticastPort and StreamGUID for the same input: null for a malformed multicast address, loopback when it is absent, Guid.Empty when the GUID is absent, and FormatException when the GUID is malformed. It should also pin the StartVideo address rules that stay in place: indexed keys stop at the first gap, the single ServerIP key is only used when no indexed address was collected, and ServerIP falls back to loopback when the list is empty. For StartAudio it should pin a null ServerIP on malformed input.

@@ -250,24 +250,69 @@
         }
 
         /// <summary>
-        /// The Start video stream command result
-        /// </summary>
-        public class StartVideo : ResultOfCommand
-        {
-            /// <summary>
-            /// Creates with parameters
-            /// </summary>
-            /// <param name="parameters">The result parameters</param>
-            public StartVideo(IVideoParameters parameters)
-                :
-                base(parameters)
+        /// The common part of the start video and start audio stream command results
+        /// </summary>
+        public abstract class StartStreamResult : ResultOfCommand
+        {
+            /// <summary>
+            /// Creates with parameters
+            /// </summary>
+            /// <param name="parameters">The result parameters</param>
+            protected StartStreamResult(IVideoParameters parameters)
+                : base(parameters)
             {
                 // A missing StreamType falls back to 0 and is cast without validation, so any
                 // integer the service sends becomes an enum value even if no member is defined for
                 // it.
                 StreamType = (BasicTypes.StreamConnectionType)SafeParameter.AsInteger(parameters, "StreamType", 0);
-                
-                string temp;
+                ServerPort = SafeParameter.AsInteger(parameters, "ServerPort", 0);
+                // When parsing fails, TryParse leaves MulticastIP null, so a malformed MulticastIP
+                // value gives null rather than the loopback default. The default applies only when
+                // the key is absent.
+                IPAddress.TryParse(SafeParameter.AsString(parameters, "MulticastIP", "127.0.0.1"), out MulticastIP);
+                MulticastPort = SafeParameter.AsInteger(parameters, "MulticastPort", 0);
+                // A missing StreamGUID defaults to the empty GUID in braces format, which the Guid
+                // constructor accepts. A present but malformed value makes the Guid constructor
+                // throw a FormatException out of this constructor, and so out of the derived
+                // constructors as well.
+                string temp = SafeParameter.AsString(parameters, "StreamGUID", Guid.Empty.ToString("B"));
+                StreamGUID = new Guid(temp);
+            }
+            /// <summary>
+            /// The stream type parameter
+            /// </summary>
+            public readonly BasicTypes.StreamConnectionType StreamType;
+            /// <summary>
+            /// The server IP port
+            /// </summary>
+            public readonly int ServerPort;
+            /// <summary>
+            /// The multicast IP
+            /// </summary>
+            public readonly IPAddress MulticastIP;
+            /// <summary>
+            /// The multicast IP port
+            /// </summary>
+            public readonly int MulticastPort;
+            /// <summary>
+            /// The Unique identifier code for the stream
+            /// </summary>
+            public readonly Guid StreamGUID;
+        }
+
+        /// <summary>
+        /// The Start video stream command result
+        /// </summary>
+        public class StartVideo : StartStreamResult
+        {
+            /// <summary>
+            /// Creates with parameters
+            /// </summary>
+            /// <param name="parameters">The result parameters</param>
+            public StartVideo(IVideoParameters parameters)
+                :
+                base(parameters)
+            {
                 int i = 0;
                 string ServerIPKey;
                 IPAddress address;
@@ -297,23 +342,7 @@
                 // collected. When both forms are present, the indexed ones win.
                 if (ServerAddresses.Count == 0 && parameters.IsContainValue("ServerIP") && IPAddress.TryParse(parameters.GetAsString("ServerIP"), out address))
                     ServerAddresses.Add(address);
-
-                ServerPort = SafeParameter.AsInteger(parameters, "ServerPort", 0);
-                // When parsing fails, TryParse leaves MulticastIP null, so a malformed MulticastIP
-                // value gives null rather than the loopback default. The default applies only when
-                // the key is absent.
-                IPAddress.TryParse(SafeParameter.AsString(parameters, "MulticastIP", "127.0.0.1"), out MulticastIP);
-                MulticastPort = SafeParameter.AsInteger(parameters, "MulticastPort", 0);
-                // A missing StreamGUID defaults to the empty GUID in braces format, which the Guid
-                // constructor accepts. A present but malformed value makes the Guid constructor
-                // throw a FormatException out of this constructor.
-                temp = SafeParameter.AsString(parameters, "StreamGUID", Guid.Empty.ToString("B"));
-                StreamGUID = new Guid(temp);
-            }
-            /// <summary>
-            /// The video stream type parameter 
-            /// </summary>
-            public readonly BasicTypes.StreamConnectionType StreamType;
+            }
             /// <summary>
             /// The list of video server address
             /// </summary>
@@ -323,22 +352,6 @@
             /// </summary>
             public IPAddress ServerIP { get { return ServerAddresses.Count > 0 ? ServerAddresses[0] : IPAddress.Loopback; } }
             /// <summary>
-            /// The video server IP port
-            /// </summary>
-            public readonly int ServerPort;
-            /// <summary>
-            /// The multicast IP
-            /// </summary>
-            public readonly IPAddress MulticastIP;
-            /// <summary>
-            /// The multicast IP port
-            /// </summary>
-            public readonly int MulticastPort;
-            /// <summary>
-            /// The Unique identifier code for the video stream
-            /// </summary>
-            public readonly Guid StreamGUID;
-            /// <summary>
             /// The start video event handler
             /// </summary>
             public delegate void EventHandler(ResultOfStreaming.StartVideo result);
@@ -366,7 +379,7 @@
         /// <summary>
         /// The Start audio stream command result
         /// </summary>
-        public class StartAudio : ResultOfCommand
+        public class StartAudio : StartStreamResult
         {
             /// <summary>
             /// Creates with parameters
@@ -377,43 +390,14 @@
                 base(parameters)
             {
                 // The audio reply uses a single ServerIP key with no indexed list, unlike
-                // StartVideo.
-                StreamType = (BasicTypes.StreamConnectionType)SafeParameter.AsInteger(parameters, "StreamType", 0);
-                // A malformed ServerIP value leaves ServerIP null. The loopback default is used
-                // only when the key is missing.
+                // StartVideo. A malformed ServerIP value leaves ServerIP null. The loopback
+                // default is used only when the key is missing.
                 IPAddress.TryParse(SafeParameter.AsString(parameters, "ServerIP", "127.0.0.1"), out ServerIP);
-                ServerPort = SafeParameter.AsInteger(parameters, "ServerPort", 0);
-                IPAddress.TryParse(SafeParameter.AsString(parameters, "MulticastIP", "127.0.0.1"), out MulticastIP);
-                MulticastPort = SafeParameter.AsInteger(parameters, "MulticastPort", 0);
-                // A malformed StreamGUID throws a FormatException from the Guid constructor. Only
-                // a missing key falls back to the empty GUID.
-                string temp = SafeParameter.AsString(parameters, "StreamGUID", Guid.Empty.ToString("B"));
-                StreamGUID = new Guid(temp);
-            }
-            /// <summary>
-            /// The audio stream type parameter 
-            /// </summary>
-            public readonly BasicTypes.StreamConnectionType StreamType;
+            }
             /// <summary>
             /// The audio server IP
             /// </summary>
             public readonly IPAddress ServerIP;
-            /// <summary>
-            /// The audio server IP port
-            /// </summary>
-            public readonly int ServerPort;
-            /// <summary>
-            /// The multicast IP
-            /// </summary>
-            public readonly IPAddress MulticastIP;
-            /// <summary>
-            /// The multicast IP port
-            /// </summary>
-            public readonly int MulticastPort;
-            /// <summary>
-            /// The Unique identifier code for the audio stream
-            /// </summary>
-            public readonly Guid StreamGUID;
             /// <summary>
             /// The start audio event handler
             /// </summary>
